A delayed dublon subtraction checks the balance once, then hands the caller a deduction that can run at any later time, any number of times, with no further check. Two delayed purchases that both passed the check, an ordinary subtraction made in between, or a callback run twice can each push the balance below zero. A callback kept past a level unload still spends money. The deduction should take effect at most once and be void after the level unloads. It should also re-check the balance when it runs, and treat a shortfall like any other.

Today OnDelayedSubstractDublons works in two steps. It first compares the balance with the requested value. If the balance would go below zero, it opens the yes/no popup and stops. Otherwise it calls onEnough with a lambda. That lambda runs onYes, subtracts value from _player.Dublon, sends the analytics events and saves. The balance check happens only once, when the signal arrives. The lambda does nothing else before it spends.

The weakness is the gap between the check and the spend. The caller holds the lambda and can invoke it whenever it likes. That might be after a confirmation, after an animation, or never. In that time other signals can change the balance. OnSubtractDublons can take money immediately. A second delayed subtraction can pass its own check against the same untouched balance. When the lambdas finally run, nothing stops _player.Dublon from going negative, and the handler that would normally open the popup is not involved at all. The lambda also has no memory. Calling it twice deducts twice, runs onYes twice and reports twice.

Here is an example. Start with a balance of 100 and send two delayed subtractions of 80. Both see 100 - 80 = 20, so both hand out a lambda. Today, running both gives 100 → 20 → -60, and onYes runs twice, so the player gets two items for money they never had. Calling one lambda twice gives the same result. With the new behaviour, the first call leaves the balance at 20. The second call re-checks, sees 20 - 80 < 0, opens the NotEnoughDublons popup, does not run onYes, and leaves the balance at 20.

The level unload adds a third problem. OnUnloadLevel removes all four subscriptions so the instance stops reacting, but any lambda already handed out still closes over _player, _analyticsRaft and _playerManager. A caller that invokes it after the unload still changes the balance and saves. That goes against what the unload handler's comment promises.

I considered reserving the amount at check time, so that later checks compare against the balance minus the outstanding reservations. It looks attractive because it keeps the first check meaningful. But the signal gives the caller no way to say "I changed my mind". If the player declines whatever confirmation sits between the check and the call, the reservation would lock that money for the rest of the level. That is worse than the current bug, and changing the signal's shape is outside this class. So I re-check at the moment of spending instead. This needs nothing new from callers, and a declined purchase costs nothing.

For the one-shot and cancellation part, I track outstanding deductions in a private list of small records. Each record holds the value, onYes and placement. The lambda given to onEnough now only forwards its record to a new private method. That method first tries to remove the record from the list. If the removal fails, the deduction was already applied or was cleared by an unload. It then logs a warning in the same "[type] DelayedSubstract| ... value = .. placement = .." format the file already uses for bad values, and returns. A list with Remove gives me a single check for both "already used" and "cancelled", so the record needs no separate flag. That also means the header has to import System.Collections.Generic.

After a successful removal the method re-checks the balance with the same expression the signal handler uses, _player.Dublon - value < 0. If the balance is short, it opens the popup exactly as the signal handler does, so the player is offered the bank in the same way. onYes does not run, because in practice onYes grants what was bought. If the balance is sufficient, the rest follows the old lambda unchanged. onYes still runs first and the subtraction re-reads the balance afterwards, so I keep that comment. OnDublonSubstract is still sent only for non-zero values, PlayerSpend20Coins is still sent for every value, and SaveData(null) still follows. The successful path keeps the same calls in the same order.

OnUnloadLevel gains a call to a helper that clears the list, and it logs the count when anything was dropped. After that, any callback a caller still holds hits the "already applied or cancelled" branch and changes nothing. I update that method's summary so it says pending deductions are cancelled as well, because otherwise the comment would describe less than the method does.

I do not need a null check on _player in the new method. A record can only exist if the signal handler got past its own _player == null return, and nothing in the class sets _player back to null. The unload does not touch _player, and it empties the list, so no record outlives it.

There are a few edge cases. A zero value always passes the re-check, since the balance never goes negative in storage through this class, and it behaves as before. Only OnDublonSubstract is skipped and PlayerSpend20Coins fires. If onEnough is null, the handler still throws at the call, as it does today. The record is added just before that call, so it sits in the list until the next unload, which is harmless. If onYes itself triggers another subtraction, the deduction after it still re-reads the balance. That ordering is unchanged, and it is the caller's concern just as before.

OnSubtractDublons stays as it is. It checks and deducts in one step, so it cannot go stale. The Debug.Log traces in the delayed handler also stay. The "4444" line now simply follows the forwarding lambda.

Callers that invoke the deduction exactly once while the money is still there see no difference in balance, callbacks, analytics or saving. The program entry point and the test fixture construct the manager with the same five arguments and call Initialize, so nothing in construction changes. What a caller will notice is this: a second call is ignored with a warning, a call made when the balance has fallen short opens the popup instead of overdrawing, and a call after a level unload does nothing.

Tests should pin down several cases. Invoking the handed-out deduction twice subtracts once and runs onYes once. Two delayed subtractions that each fit the starting balance but not together leave the balance at the first result, open the popup for the second and skip its onYes. An immediate subtraction between check and apply is caught by the re-check. A deduction applied after the unload signal leaves the balance and the saved data untouched. The happy path should still produce the same balance and a save.

@@ -4,7 +4,8 @@
  * to those signals and to level unloading, and unloading removes every subscription. Initialize
  * loads the player record the handlers work on, so until it runs every handler returns without
  * effect. When a subtraction would leave the balance below zero, a yes/no popup offers to open the
- * bank.
+ * bank. A delayed subtraction hands out a deduction that takes effect at most once, checks the
+ * balance again at that moment, and is cancelled when the level unloads.
  */
 using Dublons.Signals;
 using LoadLevelManager.Signals;
@@ -12,6 +13,7 @@
 using Survival.Controllers;
 using Survival.Windows;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -31,6 +33,16 @@
                 YesNoPopup = window.Window<YesNoPopupManager, YesNoPopupManager.Data>();
                 Bank = window.Window<BankManager, string>();
             }
+        }
+
+        /// <summary>
+        /// One deduction handed out by a delayed subtraction. It stays pending until the caller
+        /// applies it or the level unloads, and it can be applied at most once.
+        /// </summary>
+        private class PendingDeduction {
+            public int Value;
+            public Action OnYes;
+            public string Placement;
         }
 
         private readonly DublonSignals _signals;
@@ -43,6 +55,10 @@
         /// are dropped.
         /// </summary>
         private PlayerJson _player;
+        /// <summary>
+        /// Deductions handed out by delayed subtractions that are neither applied nor cancelled yet.
+        /// </summary>
+        private readonly List<PendingDeduction> _pending = new List<PendingDeduction>();
 
         public DublonsManager(DublonSignals signals, Transitions transitions, PlayerManager playerManager, UnloadLevel unloadLevel, Adrvertise.AnalyticsRaft analyticsRaft) {
             _signals = signals;
@@ -65,13 +81,15 @@
 
         /// <summary>
         /// Removes all four subscriptions, including this one, so after a level unload this
-        /// instance no longer reacts to any dublon signal.
+        /// instance no longer reacts to any dublon signal. It also cancels every delayed deduction
+        /// still pending, so a callback invoked after the unload changes nothing.
         /// </summary>
         private void OnUnloadLevel() {
             _signals.DublonAdd.Unlisten(OnAddDublons);
             _signals.DublonSubtract.Unlisten(OnSubtractDublons);
             _signals.DublonDelayedSubtract.Unlisten(OnDelayedSubstractDublons);
             _unloadLevel.Unlisten(OnUnloadLevel);
+            CancelPendingDeductions();
         }
 
         /// <summary>
@@ -114,7 +132,8 @@
         /// <summary>
         /// Checks the balance now but hands the deduction to onEnough as a callback, so nothing is
         /// spent unless the caller invokes it. When the balance is short, only the popup opens,
-        /// since there is no not-enough callback here.
+        /// since there is no not-enough callback here. The callback takes effect at most once,
+        /// checks the balance again when invoked, and does nothing after a level unload.
         /// </summary>
         private void OnDelayedSubstractDublons(int value, Action<Action> onEnough, Action onYes, string placement)
         {
@@ -136,19 +155,48 @@
                 return;
             }
             Debug.Log("Dublons----DublonsManager.OnDelayedSubstractDublons()============>3333  " + onEnough);
-            onEnough(() => 
-            {
-                if (onYes != null)
-                    onYes();
-                // onYes runs before the deduction, which re-reads the balance.
-                _player.Dublon -= value;
-                if (value != 0)
-                    _analyticsRaft.OnDublonSubstract(placement);
-                // Runs for every value, including zero, unlike the event just above.
-                _analyticsRaft.PlayerSpend20Coins(value);
-                _playerManager.SaveData(null);
-            });
+            var pending = new PendingDeduction { Value = value, OnYes = onYes, Placement = placement };
+            _pending.Add(pending);
+            onEnough(() => ApplyDelayedDeduction(pending));
             Debug.Log("Dublons----DublonsManager.OnDelayedSubstractDublons()============>4444  " + onEnough);
+        }
+
+        /// <summary>
+        /// Applies a deduction handed out by OnDelayedSubstractDublons. A deduction that was
+        /// already applied, or cancelled by a level unload, is logged and ignored. The balance may
+        /// have changed since the first check, so it is checked again: when it is now short, the
+        /// deduction is dropped, onYes does not run and the popup opens.
+        /// </summary>
+        private void ApplyDelayedDeduction(PendingDeduction pending) {
+            if (!_pending.Remove(pending)) {
+                Debug.LogWarningFormat("[{0}] DelayedSubstract| The deduction was already applied or cancelled. value = {1}. placement = {2}", GetType(), pending.Value, pending.Placement);
+                return;
+            }
+
+            int delta = _player.Dublon - pending.Value;  //扣除之後的幣數 
+            if (delta < 0) {
+                OpenYesNoPopup();
+                return;
+            }
+
+            if (pending.OnYes != null)
+                pending.OnYes();
+            // onYes runs before the deduction, which re-reads the balance.
+            _player.Dublon -= pending.Value;
+            if (pending.Value != 0)
+                _analyticsRaft.OnDublonSubstract(pending.Placement);
+            // Runs for every value, including zero, unlike the event just above.
+            _analyticsRaft.PlayerSpend20Coins(pending.Value);
+            _playerManager.SaveData(null);
+        }
+
+        /// <summary>
+        /// Drops every deduction still pending, so callbacks held past a level unload spend nothing.
+        /// </summary>
+        private void CancelPendingDeductions() {
+            if (_pending.Count > 0)
+                Debug.LogFormat("[{0}] DelayedSubstract| Cancelled {1} pending deduction(s) on level unload.", GetType(), _pending.Count);
+            _pending.Clear();
         }
 
         /// <summary>
